The collection time estimate is too high when the list holds entries of size zero in the block-based categories: other-CPU buffer, module buffer, link direct, BLnS and BLnHS. Such an entry has nothing to read, yet today it still brings in the per-target charge for its CollectionTargetCount, and the fixed overhead of its category even when nothing else there has any size. Entries of size zero should add nothing to the estimate, whether alone or beside entries with data. Estimates for lists without zero-size entries must stay exactly as they are, because the result goes into the recording setting.

The five block-based calculations all have the same shape. Each one filters the list down to its own category, returns 0 if no entry is left, and otherwise sums CollectionTargetCount and Size over what remains. The converted size, the count and a fixed overhead then make up the result. The filter looks only at the category, and the early return looks only at whether any entry survived it. Size plays no part in either decision.

That is the cause of the problem. An entry whose Size is zero passes the filter, satisfies Any, and puts its CollectionTargetCount into the sum. The size part of the formula gets nothing from it, but the per-target charge and the fixed charge are applied in full. The comment in the other-CPU method says as much: emptiness is judged by entry count, so a single entry of size zero still adds both charges. It describes the behaviour without giving a reason for it, and it contrasts it with the size-only categories, which judge differently.

I see no reading in which that is right for an estimate. The per-target charge stands for the cost of going out to a target, and the fixed charge for the cost of using that kind of access at all. If there are no bytes to collect, neither cost should arise. Where zero-size entries come from I can only infer; probably an area is set up in the list before anything is assigned to it. The calculator accepts them either way, so it should price them sensibly.

Link direct shows the effect most clearly, since its per-target charge is 51600. Take one entry with Size 0 and CollectionTargetCount 3. Under the present lines the filter keeps it, Any is true, the count is 3 and the size is 0. Assuming the converter turns 0 into 0, the term is 51600 * 3 + 2400, which is 157200. With the zero-size entry left out there is nothing to sum and the term is 0. The example already in that method, 157312 for a total that converts to 4 across 3 targets, differs from the bogus figure by only 112, so an area with no data is priced almost like a real one.

The mixed case matters just as much and is easier to miss. Take two module buffer entries, one whose size converts to 10 with a count of 1, and one with Size 0 and a count of 2. Today the counts add up to 3, so the term is 25 * 10 + 15600 * 3 + 9400, or 56450. The correct figure counts only the first entry: 250 + 15600 + 9400, or 25250. The fixed overhead is legitimate here because there is real data in the category, but the 31200 for the two empty targets is not.

This mixed case rules out the most obvious small remedy, which is to sum the size first and return 0 when the total is zero. That handles a category made up wholly of empty entries, but as soon as one entry has data the counts of the empty ones come back in. The decision has to be made per entry, before the counts are summed, so the size condition belongs in the filter next to the category condition.

I could put that condition into each of the five Where clauses and leave the rest alone. It would work, but it repeats a rule five times in blocks that are already copies of one another, and a later block-based category could easily be written without it. I prefer one private helper, TrySumBlockTargets, which takes the list and a category, selects the entries, and hands back the count and the size. Its return value says whether anything was found, so each method keeps its plain early return of 0.

I stop short of moving the whole formula into the helper. That would mean passing a coefficient, a per-target charge and a fixed charge as three long arguments in a row, where swapping two of them would compile without complaint. The formulas stay in their own methods, with the constants named where they are used, and the explanatory comments beside them remain correct. Only the selection and summing are shared, and that is exactly the part that is wrong.

Filtering the whole list at the public entry point is another option. It would also reach the size-only terms, where an entry of size zero contributes nothing to a sum of sizes anyway, so it would widen the change for no gain. The rule is really about when per-target and fixed charges apply, and that concerns the block-based categories alone, so I keep it next to them.

For the condition I use Size != 0 rather than Size > 0. A negative size makes no sense for an area, and I have no evidence that one ever arrives here, but a stricter comparison would quietly drop such an entry and alter a result this task does not ask about. Testing for exactly zero changes the zero case and nothing else. I also keep the category test first in the predicate, so every entry is still classified in each of these terms as before and only the size test is new.

The arithmetic keeps its present types. CollectionTargetCount is still summed into an int and Size into a long, so the checked int sum that can throw OverflowException behaves as it does now for entries with data. The note about that overflow moves into the helper along with the sum. The helper fills both out values before it returns, and with no matching entries both sums are simply 0. In the callers I declare the two variables ahead of the call, which needs nothing from newer language versions.

Three comments away from the calculations would become false or incomplete. The file header describes the block-based categories without any exception for empty entries. The remark over the BaseTimePerBlock constants says every counted target adds its charge whatever its size. The one over the BaseTimeFor constants says outright that the overhead is added even if every entry has Size zero. All three have to state the new rule, otherwise the next reader will take the old behaviour for the intended one.

For the caller, the entry point keeps its name, parameter and return type. The program passes the result of CalculateCollectionTime straight into ChangeCollectionTime on a recording setting, so the visible difference is a lower estimate for lists that contain zero-size block-based entries. If a limit is checked against that value somewhere, a configuration that was refused because of empty areas may now pass; that still has to be checked, but it would be the correct outcome.

A test should pin both shapes for each of the five categories. A list with only a zero-size entry and a count above zero must give the same total as an empty list. A list with one real entry and one zero-size entry must give the same total as the real entry alone. Alongside those, a case with two real entries should confirm that their counts are still added together and that the fixed overhead is charged once, for instance two BLnHS targets giving 1230 * 2 + 37000 on top of the size part.

@@ -3,8 +3,9 @@
  * GetCollectionTimeCalculationCategory puts every CollectionSizeInfo into exactly one category,
  * because its switch ends in a default. Each per-category method keeps only the entries of its
  * category, sums their sizes, passes the sum through DeviceMappingInfo.ConvertByteIntoWord and
- * multiplies the result by a coefficient. The block-based categories also add a charge per counted
- * target and a fixed overhead. CalculateCollectionTime adds all eleven results to BaseTime.
+ * multiplies the result by a coefficient. The block-based categories skip entries of size zero and
+ * also add a charge per counted target and a fixed overhead. CalculateCollectionTime adds all
+ * eleven results to BaseTime.
  * Several steps read model info from Common.EntityDataHolder.Instance, so the same list can give a
  * different result if that shared state changes between calls.
  */
@@ -56,8 +57,9 @@
         private const long OtherBuffer_BLnHS = 30;
         private const long LinkDirect = 28;
         /// <summary>
-        /// Each BaseTimePerBlock value is multiplied by the summed CollectionTargetCount of its
-        /// category, so every counted target adds a fixed charge whatever its size.
+        /// Each BaseTimePerBlock value is multiplied by the summed CollectionTargetCount of the
+        /// entries of its category that have a size. Those targets all add the same charge however
+        /// large they are, and the targets of an entry with Size zero add none.
         /// </summary>
         private const long BaseTimePerBlockForOtherCpuBuffer = 11300;
         private const long BaseTimePerBlockForModuleBuffer = 15600;
@@ -65,8 +67,8 @@
         private const long BaseTimePerBlockForBLnHS = 1230;
         private const long BaseTimePerBlockForLinkDirect = 51600;
         /// <summary>
-        /// Each BaseTimeFor value is added once when at least one entry of its category exists,
-        /// even if every such entry has Size zero.
+        /// Each BaseTimeFor value is added once when at least one entry of its category has a Size
+        /// other than zero. A category with only zero-size entries costs nothing.
         /// </summary>
         private const long BaseTimeForOtherCpuBuffer = 13400;
         private const long BaseTimeForModuleBuffer = 9400;
@@ -234,28 +236,45 @@
         }
 
         /// <summary>
-        /// シーケンサ通信用CPUバッファメモリ退避時間計算（自CPU以外）
-        /// </summary>
-        private static long CalculateCollectionTimeForOtherCpuBuffer(List<CollectionSizeInfo> collectionSizeInfoList)
-        {
-            // ToList runs the filter once, so the Any check and both sums below work on the same
+        /// ブロック単位で退避するカテゴリの対象数とサイズの集計（サイズ0の領域は対象外）
+        /// </summary>
+        private static bool TrySumBlockTargets(
+            List<CollectionSizeInfo> collectionSizeInfoList,
+            CollectionTimeCalculationCategory category,
+            out int collectionTargetCount,
+            out long size)
+        {
+            // An entry of size zero has nothing to read, so it is dropped before the counts are
+            // summed. Checking only the summed size would still charge for its targets whenever
+            // another entry of the category has data.
+            // ToList runs the filter once, so both sums and the Any check below work on the same
             // entries without classifying them again.
             List<CollectionSizeInfo> sizeTargetCollection = collectionSizeInfoList
-                .Where(info => GetCollectionTimeCalculationCategory(info) == CollectionTimeCalculationCategory.OtherCpuBuffer)
+                .Where(info => GetCollectionTimeCalculationCategory(info) == category && info.Size != 0)
                 .ToList();
 
-            // Unlike the size-only categories, emptiness is judged by entry count, so a single
-            // entry of size zero still adds the per-target and fixed charges.
-            if (!sizeTargetCollection.Any())
-            {
-                return 0;
-            }
-
             // Enumerable.Sum over int is checked, so an overflow of the summed counts throws
-            // OverflowException. The product below is computed in long because the constant is
-            // long.
-            int collectionTargetCount = sizeTargetCollection.Sum(info => info.CollectionTargetCount);
-            long size = sizeTargetCollection.Sum(info => info.Size);
+            // OverflowException. The callers multiply the count in long because their constants
+            // are long.
+            collectionTargetCount = sizeTargetCollection.Sum(info => info.CollectionTargetCount);
+            size = sizeTargetCollection.Sum(info => info.Size);
+
+            // False means the category has nothing to collect, so neither the per-target nor the
+            // fixed charge applies.
+            return sizeTargetCollection.Any();
+        }
+
+        /// <summary>
+        /// シーケンサ通信用CPUバッファメモリ退避時間計算（自CPU以外）
+        /// </summary>
+        private static long CalculateCollectionTimeForOtherCpuBuffer(List<CollectionSizeInfo> collectionSizeInfoList)
+        {
+            int collectionTargetCount;
+            long size;
+            if (!TrySumBlockTargets(collectionSizeInfoList, CollectionTimeCalculationCategory.OtherCpuBuffer, out collectionTargetCount, out size))
+            {
+                return 0;
+            }
 
             // The result is the converted size times 25, plus 11300 per counted target, plus 13400
             // once.
@@ -269,17 +288,12 @@
         /// </summary>
         private static long CalculateCollectionTimeForModuleBuffer(List<CollectionSizeInfo> collectionSizeInfoList)
         {
-            List<CollectionSizeInfo> sizeTargetCollection = collectionSizeInfoList
-                .Where(info => GetCollectionTimeCalculationCategory(info) == CollectionTimeCalculationCategory.ModuleBuffer)
-                .ToList();
-
-            if (!sizeTargetCollection.Any())
-            {
-                return 0;
-            }
-
-            int collectionTargetCount = sizeTargetCollection.Sum(info => info.CollectionTargetCount);
-            long size = sizeTargetCollection.Sum(info => info.Size);
+            int collectionTargetCount;
+            long size;
+            if (!TrySumBlockTargets(collectionSizeInfoList, CollectionTimeCalculationCategory.ModuleBuffer, out collectionTargetCount, out size))
+            {
+                return 0;
+            }
 
             // Uses the same per-size coefficient as the other-CPU buffer, 25, but its own
             // per-target charge of 15600 and fixed charge of 9400.
@@ -293,17 +307,12 @@
         /// </summary>
         private static long CalculateCollectionTimeForLinkDirect(List<CollectionSizeInfo> collectionSizeInfoList)
         {
-            List<CollectionSizeInfo> sizeTargetCollection = collectionSizeInfoList
-                .Where(info => GetCollectionTimeCalculationCategory(info) == CollectionTimeCalculationCategory.LinkDirect)
-                .ToList();
-
-            if (!sizeTargetCollection.Any())
-            {
-                return 0;
-            }
-
-            int collectionTargetCount = sizeTargetCollection.Sum(info => info.CollectionTargetCount);
-            long size = sizeTargetCollection.Sum(info => info.Size);
+            int collectionTargetCount;
+            long size;
+            if (!TrySumBlockTargets(collectionSizeInfoList, CollectionTimeCalculationCategory.LinkDirect, out collectionTargetCount, out size))
+            {
+                return 0;
+            }
 
             // For example, a total that converts to 4 across 3 targets gives 28*4 + 51600*3 + 2400
             // = 112 + 154800 + 2400 = 157312.
@@ -317,17 +326,12 @@
         /// </summary>
         private static long CalculateCollectionTimeForBLnS(List<CollectionSizeInfo> collectionSizeInfoList)
         {
-            var sizeTargetCollection = collectionSizeInfoList
-                .Where(info => GetCollectionTimeCalculationCategory(info) == CollectionTimeCalculationCategory.BLnS)
-                .ToList();
-
-            if (!sizeTargetCollection.Any())
-            {
-                return 0;
-            }
-
-            int collectionTargetCount = sizeTargetCollection.Sum(info => info.CollectionTargetCount);
-            long size = sizeTargetCollection.Sum(info => info.Size);
+            int collectionTargetCount;
+            long size;
+            if (!TrySumBlockTargets(collectionSizeInfoList, CollectionTimeCalculationCategory.BLnS, out collectionTargetCount, out size))
+            {
+                return 0;
+            }
 
             // BLnS charges 180 per converted unit, 4600 per target and 42000 once.
             return OtherBuffer_BLnS * DeviceMappingInfo.ConvertByteIntoWord(size)
@@ -340,17 +344,12 @@
         /// </summary>
         private static long CalculateCollectionTimeForBLnHS(List<CollectionSizeInfo> collectionSizeInfoList)
         {
-            var sizeTargetCollection = collectionSizeInfoList
-                .Where(info => GetCollectionTimeCalculationCategory(info) == CollectionTimeCalculationCategory.BLnHS)
-                .ToList();
-
-            if (!sizeTargetCollection.Any())
-            {
-                return 0;
-            }
-
-            int collectionTargetCount = sizeTargetCollection.Sum(info => info.CollectionTargetCount);
-            long size = sizeTargetCollection.Sum(info => info.Size);
+            int collectionTargetCount;
+            long size;
+            if (!TrySumBlockTargets(collectionSizeInfoList, CollectionTimeCalculationCategory.BLnHS, out collectionTargetCount, out size))
+            {
+                return 0;
+            }
 
             // For example, one target with a size that converts to 2 gives 30*2 + 1230 + 37000 =
             // 38290.
